When the start window reads the service state while the service is still starting, stopping, resuming or pausing, both the start and stop buttons are left enabled and the window never catches up with the state the service ends in. The buttons should be unavailable during such a transition, then settle by themselves to match the final state, including when a start fails and the service ends up stopped.

UpdateServiceControl enables both service buttons and then switches on serviceControllerEgais.Status, but the switch only knows Running and Stopped. Any other value falls through, and the comment above it says as much: pending or paused states leave both buttons enabled. For a paused service that is defensible, since the state is stable. For a pending one it is misleading: the user is offered a start and a stop while the service manager is already carrying out one of them, and nothing in this switch arranges for the state to be read again. The likeliest moment is probably opening the client soon after the machine boots, while the service is still coming up.

I want the four pending states to be treated as what they are, a short wait for a known target. StartPending and ContinuePending lead to Running, StopPending to Stopped, PausePending to Paused. Each gets a case that passes its target to one helper, which disables both buttons, waits on a background task and then runs UpdateServiceControl again on the UI thread. I prefer this to a form timer because ServiceController already has WaitForStatus, and the method that reads the state stays the only place that decides what the buttons show.

The wait must not be open-ended. A service that fails during start goes from StartPending to Stopped, so a plain wait for Running would never return and the buttons would stay disabled for good. I limit each wait to five seconds and treat a timeout as a reason to look again. If the state is still pending, the same case starts another wait; if it has settled, the ordinary cases apply. An InvalidOperationException during the wait also leads to a fresh read, so a lasting fault is met by UpdateServiceControl itself. The timeout type needs its full name, because System and System.ServiceProcess both define a TimeoutException.

Take a status of StartPending. Under the present lines EnableServiceControl sets both buttons to enabled, no case matches, and that is the final picture. Under the new lines both become disabled; if the service reaches Running two seconds later, the wait returns and the next read calls EnableStopControl. If it drops to Stopped instead, the wait times out after five seconds at most and the next read calls EnableStartControl. A status of Paused still matches no case and leaves both enabled, so the comment has to be narrowed to that state.

A test should pin down that each pending status disables both buttons, that a start ending in Stopped brings the start button back, and that Paused is unaffected. That needs a controllable service, so it is probably a manual check on Windows. If the form is closed during a wait, BeginInvoke can throw inside the background task; nothing awaits that task, and there are no buttons left to refresh, so I accept that.

@@ -485,8 +485,8 @@
                     return;
                 }
 
-                // Both buttons are enabled first. Pending or paused states hit no case below and
-                // leave both enabled.
+                // Both buttons are enabled first. A paused service hits no case below and leaves
+                // both enabled.
                 EnableServiceControl();
                 switch (serviceControllerEgais.Status)
                 {
@@ -496,6 +496,16 @@
                     case ServiceControllerStatus.Stopped:
                         EnableStartControl();
                         break;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        FollowPendingService(ServiceControllerStatus.Running);
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        FollowPendingService(ServiceControllerStatus.Stopped);
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        FollowPendingService(ServiceControllerStatus.Paused);
+                        break;
                 }
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is NotImplementedException)
@@ -507,6 +517,28 @@
                 failStatusLabel.Visible = true;
                 failStatusLabel.ToolTipText = $"{ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Keeps both buttons disabled while the service changes state, then reads the state again.
+        /// The wait is limited because a failed start ends in Stopped and never reaches the target.
+        /// A state that is still pending after the wait is simply followed again.
+        /// </summary>
+        private void FollowPendingService(ServiceControllerStatus target)
+        {
+            DisableServiceControl();
+            Task.Run(() =>
+            {
+                try
+                {
+                    serviceControllerEgais.WaitForStatus(target, TimeSpan.FromSeconds(5));
+                }
+                catch (Exception ex) when (ex is System.ServiceProcess.TimeoutException || ex is InvalidOperationException)
+                {
+                    // The state is read again below in either case.
+                }
+                BeginInvoke(new Action(UpdateServiceControl));
+            });
         }
 
         private void EnableServiceControl()
